The built-in presets run out of weather on long rides. Scattered Showers and Snow Showers stop gaining showers at 90 minutes, Rain & Sunny Spells stops at 60, and Fair Weather and Snowstorm have one fixed sequence that is stretched over any length. A four-hour ride in fair weather sees a single cloudy spell, and the snowstorm takes most of the ride to arrive. From two hours upward these five presets should keep adding changes, or keep the storm going, as the ride grows, up to six hours. Rides under two hours must play exactly as they do now.

The need shows in the pattern lists themselves. Scattered Showers and Snow Showers each have three patterns, applying from 0, 60 and 90 minutes, and Rain & Sunny Spells has two, from 0 and 60. Fair Weather and Snowstorm have only the one from 0. Whatever the last pattern is, every longer ride gets it, and its steps simply spread further apart.

The comment on Scattered Showers gives the spacing: a 45-minute ride puts five anchors at 0, 675, 1350, 2025 and 2700 seconds, so steps are evenly spread from start to finish. The same comment says that 90 minutes or more uses the 11-step pattern. At 90 minutes that is ten gaps of nine minutes, which feels like showers. At 240 minutes it is ten gaps of 24 minutes, with light rain anchored at 72, 144 and 216 minutes. That is three slow fronts, hardly "a few showers with sunny intervals".

Fair Weather is worse, because it never repeats at all. Its steps are Clear, LightCloud, Clear, so over 240 minutes the only LightCloud anchor sits at 120 minutes. The description promises occasional clouds, and a long ride gets one long swell of cloud in the middle.

Snowstorm fails in a different way. Its four steps are LightCloud, HeavyCloud, HeavySnow, HeavySnow, so the snow is reached two thirds of the way through whatever the length. On a 90-minute ride that is an hour; on a 240-minute ride it is 160 minutes of build-up before a storm that is described as persistent. What is missing there is more of the final step, so that the build-up takes a smaller share of the ride.

The obvious way forward is to write more Pattern lines by hand. The existing 11-step lines of the two shower presets already show where that leads: each one is the shorter line with the same three profiles pasted on again, and a six-hour line would carry 38 profile names. One slip in the middle would be very hard to spot in review. The lists are really an opening plus a repeated cycle, so I want to state those two parts once and generate the rest.

The existing patterns decompose cleanly. Scattered Showers is Clear, LightCloud followed by the cycle HeavyCloud, LightRain, LightCloud; one, two and three cycles give 5, 8 and 11 steps, which are exactly the present lines. Snow Showers is the same with LightSnow. Rain & Sunny Spells is LightRain followed by LightCloud, Clear, LightCloud, HeavyCloud, LightRain, giving 6 and 11 steps. Fair Weather is Clear followed by LightCloud, Clear. Snowstorm is LightCloud, HeavyCloud, HeavySnow with a cycle of just HeavySnow, so repeating it prolongs the storm.

RepeatingPatterns therefore takes the opening, the cycle, the ride length of the first repeat and the interval between later repeats. Two numbers are needed because the present thresholds are not evenly spaced from zero: the shower presets jump from 0 to 60 and then to 90. With a first repeat at 60 and one more every 30 they reproduce 0, 60 and 90 and carry on to 120, 150 and so on. Rain & Sunny Spells uses 60 and 60, so its third cycle arrives at 120 and a 90-minute ride keeps its 11 steps.

Fair Weather and Snowstorm start repeating at 120. I could begin earlier, but that would alter rides whose pacing is still reasonable, and it keeps one clear boundary: below two hours, all five presets select the same steps as before. Snowstorm then grows every 30 minutes. At 120 minutes it has five steps and four gaps, and at 240 nine steps and eight gaps, so at each threshold the gaps are 30 minutes and HeavySnow begins after an hour.

Working the 240-minute ride through again: Scattered Showers reaches eight cycles, which is 26 steps and 25 gaps of 576 seconds, or 9.6 minutes, with the first light rain at 28.8 minutes. That is very close to the nine-minute pacing of a 90-minute ride. Fair Weather reaches four cycles, nine steps and 30-minute gaps, so LightCloud falls at 30, 90, 150 and 210 minutes instead of only at 120.

There has to be an upper limit, since a preset holds a finite list of patterns. I put it at 360 minutes, in a constant shared by all the repeating presets. Beyond that, the longest pattern stretches, just as the last one does today, but from a far better starting point: an eight-hour Scattered Showers ride has 37 gaps of about 13 minutes, where it now has ten of 48. Computing patterns on demand for any duration would avoid the limit, but it would probably mean changing the preset model and the builder, which is too much for this.

Order and identity matter to whoever reads the lists. The pattern from zero minutes stays first and the others follow in ascending length, as the handwritten lists do, so a reader that takes the first pattern or the last one that fits gets what it expects. The steps still go through Pattern, so they are created in the same way and only the profile is set. Ids, names, descriptions, sources and minimum durations are untouched.

As for callers, the preset control shows the catalog's Presets and looks entries up by id, and a test fetches "scattered-showers"; neither depends on how the lists are put together. What I still have to check is whether anything draws a preview from the longest pattern, since that one now has many more steps, and whether the builder picks the longest pattern that fits, as the comment on Scattered Showers implies.

Several comments become untrue and need to move with the code. The file header says that Pattern covers the common case, the constructor summary says that all presets but misty-ride use Pattern(0, ...), and the Scattered Showers comment says that the 11-step pattern serves every ride from 90 minutes on. The repeat values are constants in this file and always positive, so the loop ends; I see no reason to guard a private helper against zero.

Tests should pin both sides of the boundary. For Scattered Showers, the patterns from 0, 60 and 90 minutes should equal today's 5, 8 and 11 profiles in order, and the one from 360 should have 38 steps. For Fair Weather, a 119-minute ride should still use three steps and a 120-minute one five. For Snowstorm, every pattern should start LightCloud, HeavyCloud and hold nothing but HeavySnow afterwards. A check that FromDuration rises strictly within each preset would guard the order.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed list of built-in presets that WeatherStoryPresetBuilder turns into stories, and
  * looks presets up by id. Each preset holds one or more patterns; each pattern is an ordered list
- * of weather steps plus the ride length from which it applies. In presets with several patterns,
- * the longer patterns repeat the core cycle more times, so a longer ride gets more changes of
- * weather. The list is filled once in the constructor and exposed read-only. The Pattern helper
- * covers the common case where steps need only a weather profile.
+ * of weather steps plus the ride length from which it applies. Presets whose weather comes and
+ * goes, or settles in and stays, get their patterns from the RepeatingPatterns helper: the longer
+ * patterns repeat the core cycle more times, so a longer ride gets more changes of weather, or
+ * more of the weather that lasts, instead of the same few steps spread thinner. The list is filled
+ * once in the constructor and exposed read-only. The Pattern helper covers the single patterns
+ * where steps need only a weather profile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,20 @@
     public sealed class WeatherStoryPresetCatalog
     {
         /// <summary>
+        /// The ride length, in minutes, up to which RepeatingPatterns keeps adding cycles. Longer
+        /// rides use the longest pattern, with its steps spread further apart.
+        /// </summary>
+        private const int LongestPatternMinutes = 360;
+
+        /// <summary>
         /// A read-only view over the list built in the constructor; callers cannot add, remove or
         /// replace presets through it.
         /// </summary>
         public IReadOnlyList<WeatherStoryPreset> Presets { get; }
 
         /// <summary>
-        /// Every preset is marked Zeus, and all but misty-ride use Pattern(0, ...), so for those
+        /// Every preset is marked Zeus, and all but misty-ride have a pattern that applies from
+        /// zero minutes, written with Pattern(0, ...) or made by RepeatingPatterns, so for those
         /// the builder finds a pattern for any positive duration that meets the preset's
         /// MinimumDuration. Every pattern has at least two steps, the builder's minimum; heavy-rain
         /// lists HeavyRain twice, which meets that minimum.
@@ -47,19 +56,19 @@
                 {
                     // With MinimumDuration 30 minutes, a 45-minute ride uses the 5-step pattern,
                     // with anchors at 0, 675, 1350, 2025 and 2700 seconds. A 60-minute ride uses
-                    // the 8-step pattern, and 90 minutes or more uses the 11-step one. Under 30
-                    // minutes, the builder throws ArgumentOutOfRangeException.
+                    // the 8-step pattern and a 90-minute ride the 11-step one. Each further half
+                    // hour adds one more shower of 3 steps, up to 38 steps from six hours on.
+                    // Under 30 minutes, the builder throws ArgumentOutOfRangeException.
                     Id = "scattered-showers",
                     Name = "Scattered Showers",
                     MinimumDuration = TimeSpan.FromMinutes(30),
                     Description = "A few showers with sunny intervals",
                     Source = WeatherStoryPresetSource.Zeus,
-                    Patterns = new List<WeatherStoryPresetPattern>
-                    {
-                        Pattern(0, WeatherProfileType.Clear, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightRain, WeatherProfileType.LightCloud),
-                        Pattern(60, WeatherProfileType.Clear, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightRain, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightRain, WeatherProfileType.LightCloud),
-                        Pattern(90, WeatherProfileType.Clear, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightRain, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightRain, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightRain, WeatherProfileType.LightCloud)
-                    }
+                    Patterns = RepeatingPatterns(
+                        opening: new[] { WeatherProfileType.Clear, WeatherProfileType.LightCloud },
+                        cycle: new[] { WeatherProfileType.HeavyCloud, WeatherProfileType.LightRain, WeatherProfileType.LightCloud },
+                        firstRepeatMinutes: 60,
+                        repeatEveryMinutes: 30)
                 },
                 new WeatherStoryPreset
                 {
@@ -101,11 +110,13 @@
                     MinimumDuration = TimeSpan.FromMinutes(30),
                     Description = "Rain alternating with brighter periods",
                     Source = WeatherStoryPresetSource.Zeus,
-                    Patterns = new List<WeatherStoryPresetPattern>
-                    {
-                        Pattern(0, WeatherProfileType.LightRain, WeatherProfileType.LightCloud, WeatherProfileType.Clear, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightRain),
-                        Pattern(60, WeatherProfileType.LightRain, WeatherProfileType.LightCloud, WeatherProfileType.Clear, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightRain, WeatherProfileType.LightCloud, WeatherProfileType.Clear, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightRain)
-                    }
+                    // The cycle has 5 steps, so it repeats only once an hour: 6 steps at first, 11
+                    // from 60 minutes, 16 from 120, and so on.
+                    Patterns = RepeatingPatterns(
+                        opening: new[] { WeatherProfileType.LightRain },
+                        cycle: new[] { WeatherProfileType.LightCloud, WeatherProfileType.Clear, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightRain },
+                        firstRepeatMinutes: 60,
+                        repeatEveryMinutes: 60)
                 },
                 new WeatherStoryPreset
                 {
@@ -113,10 +124,14 @@
                     Name = "Fair Weather",
                     Description = "Mostly sunny with occasional clouds",
                     Source = WeatherStoryPresetSource.Zeus,
-                    Patterns = new List<WeatherStoryPresetPattern>
-                    {
-                        Pattern(0, WeatherProfileType.Clear, WeatherProfileType.LightCloud, WeatherProfileType.Clear)
-                    }
+                    // One cloudy spell under two hours, two from there, and one more for each
+                    // further hour; e.g. a four-hour ride has four, half an hour from the clear
+                    // anchors on either side.
+                    Patterns = RepeatingPatterns(
+                        opening: new[] { WeatherProfileType.Clear },
+                        cycle: new[] { WeatherProfileType.LightCloud, WeatherProfileType.Clear },
+                        firstRepeatMinutes: 120,
+                        repeatEveryMinutes: 60)
                 },
                 new WeatherStoryPreset
                 {
@@ -172,12 +187,12 @@
                     MinimumDuration = TimeSpan.FromMinutes(30),
                     Description = "Occasional snow showers with brighter intervals.",
                     Source = WeatherStoryPresetSource.Zeus,
-                    Patterns = new List<WeatherStoryPresetPattern>
-                    {
-                        Pattern(0, WeatherProfileType.Clear, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightSnow, WeatherProfileType.LightCloud),
-                        Pattern(60, WeatherProfileType.Clear, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightSnow, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightSnow, WeatherProfileType.LightCloud),
-                        Pattern(90, WeatherProfileType.Clear, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightSnow, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightSnow, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.LightSnow, WeatherProfileType.LightCloud)
-                    }
+                    // Same rhythm as scattered-showers, with snow in place of rain.
+                    Patterns = RepeatingPatterns(
+                        opening: new[] { WeatherProfileType.Clear, WeatherProfileType.LightCloud },
+                        cycle: new[] { WeatherProfileType.HeavyCloud, WeatherProfileType.LightSnow, WeatherProfileType.LightCloud },
+                        firstRepeatMinutes: 60,
+                        repeatEveryMinutes: 30)
                 },
                 new WeatherStoryPreset
                 {
@@ -186,10 +201,14 @@
                     MinimumDuration = TimeSpan.FromMinutes(30),
                     Description = "Heavy snowfall building into a persistent snowstorm.",
                     Source = WeatherStoryPresetSource.Zeus,
-                    Patterns = new List<WeatherStoryPresetPattern>
-                    {
-                        Pattern(0, WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.HeavySnow, WeatherProfileType.HeavySnow)
-                    }
+                    // The cycle is the storm itself, so repeating it prolongs the snow and not the
+                    // build-up: at 120 minutes and at every half hour after that, up to six hours,
+                    // the steps are 30 minutes apart and HeavySnow is reached after one hour.
+                    Patterns = RepeatingPatterns(
+                        opening: new[] { WeatherProfileType.LightCloud, WeatherProfileType.HeavyCloud, WeatherProfileType.HeavySnow },
+                        cycle: new[] { WeatherProfileType.HeavySnow },
+                        firstRepeatMinutes: 120,
+                        repeatEveryMinutes: 30)
                 }
             };
 
@@ -206,6 +225,49 @@
         public WeatherStoryPreset GetPreset(string id)
         {
             return Presets.FirstOrDefault(preset => string.Equals(preset.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds the patterns of a preset whose core cycle comes round again on longer rides. The
+        /// first pattern applies from zero minutes and has the opening and one cycle. The second
+        /// applies from firstRepeatMinutes and has two cycles. After that, every further
+        /// repeatEveryMinutes gives a pattern with one more cycle, up to and including
+        /// LongestPatternMinutes; e.g. opening Clear, cycle LightCloud and Clear, first repeat 120
+        /// and then every 60 gives 3 steps from 0 minutes, 5 from 120, 7 from 180, 9 from 240, 11
+        /// from 300 and 13 from 360.
+        /// </summary>
+        private static List<WeatherStoryPresetPattern> RepeatingPatterns(
+            WeatherProfileType[] opening,
+            WeatherProfileType[] cycle,
+            int firstRepeatMinutes,
+            int repeatEveryMinutes)
+        {
+            var patterns = new List<WeatherStoryPresetPattern>
+            {
+                Pattern(0, OpeningWithCycles(opening, cycle, 1))
+            };
+
+            // The patterns are added in ascending order of ride length, shortest first.
+            var cycles = 2;
+            for (var minutes = firstRepeatMinutes; minutes <= LongestPatternMinutes; minutes += repeatEveryMinutes)
+            {
+                patterns.Add(Pattern(minutes, OpeningWithCycles(opening, cycle, cycles)));
+                cycles++;
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns the opening profiles followed by the cycle the given number of times. The end of
+        /// the cycle runs straight into its own start, so a cycle should end on weather that leads
+        /// naturally into its first profile.
+        /// </summary>
+        private static WeatherProfileType[] OpeningWithCycles(WeatherProfileType[] opening, WeatherProfileType[] cycle, int cycles)
+        {
+            return opening
+                .Concat(Enumerable.Repeat(cycle, cycles).SelectMany(profiles => profiles))
+                .ToArray();
         }
 
         /// <summary>
